The alarm arguments carry a unit conversion factor for the weight channel (channel one), but the temperature channel (channel two) has none. Anyone wanting to show temperature in another unit must keep that factor elsewhere. Channel two should carry its own factor, defaulting to leaving values unchanged.

PltAlarm describes two channels the same way: a name, a value and a unit. Channel one also has Channel_1_Unit_Coefficient, documented as the factor that converts the measured unit to the user's chosen unit. Channel two stops at Channel_2_Unit. The two channels are otherwise symmetric, and the class even pairs its trigger flags and alarm types per channel. A consumer handling a temperature alarm has nowhere in the event arguments to find the factor for channel two. It has to hard-code one or look it up elsewhere, while channel one's factor arrives with the alarm.

The fix is a matching public property for channel two with its own backing field, written in the same get/set style as the rest of the class. I could instead make one shared coefficient serve both channels. But channel one is weight and channel two is temperature, so one factor cannot fit both, and renaming or reusing the existing property would break callers. The server already sets Channel_1_Unit_Coefficient to 1 for "cm".

The one real choice is the default. The comment on channel one notes that its factor starts at 0, not 1, and must be set before it is used. I do not want to copy that trap. No existing code sets the new property, so a 0 default would turn every temperature reading into 0 for any consumer that starts multiplying by it. Starting at 1 means an unset factor leaves the value as the device reported it. I state this difference in the property's comment, so nobody assumes the two coefficients behave alike. Everything that callers set today, such as Channel_2_Name, Channel_2_Value and the alarm flags, keeps working unchanged. The class is ComVisible, and a new property only extends its surface. A test should check that a fresh PltAlarm reports 1 for the new factor and still 0 for Channel_1_Unit_Coefficient.

As an example, take an alarm with Channel_2_Value 25 and Channel_2_Unit "C". Today the arguments give no factor for channel two at all. Afterwards they report Channel_2_Unit_Coefficient 1, so 25 × 1 stays 25. If the server sets the factor to 1.8, a consumer can compute 45 from the arguments alone.

@@ -198,6 +198,16 @@
             set { _Channel_2_Unit = value; }
         }
         /// <summary>
+        /// ضریب تبدیل واحد اندازه گیری کانال دما به واحد دلخواه کاربر
+        /// </summary>
+        public decimal Channel_2_Unit_Coefficient
+        {
+            // Starts at 1, unlike Channel_1_Unit_Coefficient, so an unset factor leaves
+            // the channel two value unchanged.
+            get { return _Channel_2_Unit_Coefficient; }
+            set { _Channel_2_Unit_Coefficient = value; }
+        }
+        /// <summary>
         /// منطقه کرت
         /// </summary>
         public int Region
@@ -324,6 +334,10 @@
         /// </summary>
         private string _Channel_2_Unit = "";
         /// <summary>
+        /// ضریب تبدیل واحد اندازه گیری کانال دما به واحد دلخواه کاربر
+        /// </summary>
+        private decimal _Channel_2_Unit_Coefficient = 1;
+        /// <summary>
         /// منطقه کرت
         /// </summary>
         private int _Region;
